The USB port warning on a palette entry stays up for as long as the device sits on that port. A user who has read it and cannot move the device has no way to put it aside, so a known warning keeps competing with new ones. Let the palette view offer an action that acknowledges the warning for one entry, hiding its icon and its tooltip text together. The warning has to return when the device reconnects, because it may then be on another port. Entries nobody has acknowledged must behave as they do today, and nothing needs to be saved.

The USB warning on a palette entry is purely a function of the device. IsUsbWarningIconVisible and WarningIconToolTip look at the DeviceID, the metadata category and the USB info each time they are read, and nothing the user does enters into either. That is fine for detecting the condition, but it leaves the user with a warning that can only be silenced by moving the cable. On a machine where every free port hangs off the same hub, that is no option at all.

What is missing is one piece of state: the user has seen this warning on this entry. It belongs in this class, because the class already keeps a comparable view-only flag, mouseEntered, which mouse commands set and a getter consults. I follow that pattern with a private boolean that is false by default, so a fresh entry warns exactly as before.

The obvious alternative is a public settable property, like HasError or ErrorText. I prefer a command. The acknowledgement is an action the user takes from the view, and the other user actions on an entry are already ICommand properties filled in by the constructor that receives the handler. A settable property would also let outside code suppress a warning that has never been shown. The command is called CmdAcknowledgeUsbWarning, and it needs nothing from SymbolPaletteHandler, since the result concerns this entry only.

The second question is how the flag reaches both getters. Today the tooltip spells out the whole chain for itself: the device types, the three stimulator categories, the null check on DeviceUsbInfo, DeviceSpeed equal to 3, and the two excluded vendor IDs. Its comment says outright that these are the same conditions as the icon's and that a change to one getter has to be mirrored in the other. My change is precisely such a change, and adding the flag to both chains would make that obligation heavier.

So I let the tooltip ask IsUsbWarningIconVisible and format the message only when that is true. The flag is then tested in one place, in the icon getter's outer condition next to the null check on DeviceID. An acknowledged entry takes the same path there as an entry without a DeviceID. Since the two sets of conditions are documented as equal, and the different order of the type checks does not alter an or-expression, an unacknowledged entry keeps its tooltip, including the exact message text and its two placeholders.

Take a device of a listed type, in a category that is not one of the stimulator ones, with DeviceSpeed 3 and UsbVendorIdEnum 1234. Under the present code the tooltip is the full sentence ending in "ID 1234" on every read, whatever the user does. Under the new code it is that same sentence until the command runs. After that the icon getter gives false and the tooltip gives string.Empty.

Now take the same device with vendor 32902. The present tooltip chain stops at the first vendor comparison and gives string.Empty, and the icon's comment documents false for that case. The new code gives the same two answers. Running the command here must do nothing, and this case deserves some care.

If the command set the flag unconditionally, an invocation on an entry without a warning would quietly suppress a later one, should the USB info read from the DeviceID come to differ. The user would then have acknowledged something never displayed. The execute method therefore checks IsUsbWarningIconVisible first and leaves the flag alone when there is nothing to acknowledge. The can-execute method simply returns true, as the one for the double click does. Making it follow the warning would raise the question of when the command object announces a change of state, and the check inside the execute method already covers correctness.

An acknowledgement should not outlive the situation it was given for. The natural signal in this class is IsDacqConnected: when it goes from false to true, the device has come back, perhaps on a different port. The setter compares the incoming value with the stored one before overwriting it, and clears the flag on that transition only. I considered clearing it when the device disconnects, but then the icon could pop up again at the very moment the cable is pulled, which tells the user nothing useful.

Looking at the transition and not merely at the value matters because the setter is written to accept repeated assignments. The palette handler assigns IsDacqConnected on existing entries from a computed value, so true followed by true is probably an everyday sequence during a refresh. With the transition check that sequence leaves the acknowledgement in place, whereas false followed by true removes it. The first assignment after construction is formally a transition too, but no acknowledgement exists yet, so nothing further happens.

Bindings have to learn about the change. Both the icon and the tooltip depend on the flag, so one small private method sets it and raises a notification for each of the two names. It serves the acknowledging and the clearing alike, which keeps the pair from drifting apart. IsDacqConnected still stores its value and notifies on every assignment as it does now. The two extra notifications occur only when an acknowledgement is actually being withdrawn.

There are limits I accept. The acknowledgement lives in the entry object, so if the palette replaces an entry with a new one, the warning shows again. For a warning about data acquisition, I would sooner show it once too often than lose it. Whether the USB info behind a DeviceID is refreshed on reconnect still has to be checked. If it is not, the warning returns with the old details, which errs on the same side. The palette view also needs an element bound to the command before users can reach it.

Several comments stop being accurate and have to move along. The summary at the top counts four commands and says what the warning is computed from. The icon's comment promises true for speed 3 with any other vendor, which now holds only while the warning is unacknowledged. The tooltip's comment tells maintainers to mirror changes, which no longer applies once it relies on the icon getter.

A test should pin down the life of one warning. With the 1234 device, the icon is true and the text is present; after the command, the icon is false, the text is empty, and both property names have been announced. Assigning true to an already connected entry keeps it quiet, while false and then true brings the warning back. A second test with vendor 32902 should run the command and see no notification at all. An entry with a null DeviceID should likewise take the command without an exception and without announcing anything.

@@ -2,11 +2,12 @@
  * Holds the view state of one device entry in a symbol palette: connection, error, serial-number
  * and headstage fields, plus the icons and tooltips derived from them. Each plain property setter
  * stores its value and passes a property name to OnChanged. The constructor that takes metadata
- * and a DeviceID wires four commands: mouse enter and leave toggle a hover flag that the settings
- * icon depends on, and a double click or a settings request is forwarded to the shared
- * SymbolPaletteHandler. Icon visibility and the USB warning are not stored; they are computed on
- * every read from the DeviceID's device-type checks, the metadata device category and the device's
- * USB info.
+ * and a DeviceID wires five commands: mouse enter and leave toggle a hover flag that the settings
+ * icon depends on, a double click or a settings request is forwarded to the shared
+ * SymbolPaletteHandler, and the USB warning can be acknowledged, which hides it until the device
+ * reconnects. Icon visibility and the USB warning are not stored; they are computed on every read
+ * from the DeviceID's device-type checks, the metadata device category, the device's USB info and
+ * the hover, hide and acknowledgement flags.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,11 @@
         /// only returns Visible while it is true.
         /// </summary>
         private bool mouseEntered;
+        /// <summary>
+        /// Set by CmdAcknowledgeUsbWarning and cleared when the device reconnects; the USB warning
+        /// icon and its tooltip are suppressed while it is true.
+        /// </summary>
+        private bool usbWarningAcknowledged;
         private string serialNumberOfHeadstage;
         private bool hasError;
         private string errorText;
@@ -68,9 +74,17 @@
             this.CmdMouseEnter = new ActionCommand(this.ExecuteMouseEnter, this.CanShowConfigDialog);
             this.CmdMouseLeave = new ActionCommand(this.ExecuteMouseLeave, this.CanShowConfigDialog);
             this.CmdDoubleClick = new ActionCommand(this.ExecuteMouseDoubleClick, this.CanExecuteDoubleClick);
+            this.CmdAcknowledgeUsbWarning = new ActionCommand(this.ExecuteAcknowledgeUsbWarning, this.CanAcknowledgeUsbWarning);
         }
 
         public ICommand CmdShowConfigDialog { get; set; }
+
+        /// <summary>
+        /// Hides the USB warning of this entry until the device reconnects; it has no effect while
+        /// no warning is visible.
+        /// </summary>
+        public ICommand CmdAcknowledgeUsbWarning { get; set; }
+
         public ICommand CmdMouseEnter { get; set; }
 
         public ICommand CmdMouseLeave { get; set; }
@@ -185,8 +199,16 @@
 
             set
             {
+                bool isReconnected = value && !this.isDacqConnected;
                 this.isDacqConnected = value;
                 this.OnChanged("IsDacqConnected");
+
+                // A device that comes back may be on another USB port, so an earlier
+                // acknowledgement no longer applies.
+                if (isReconnected && this.usbWarningAcknowledged)
+                {
+                    this.SetUsbWarningAcknowledged(false);
+                }
             }
         }
 
@@ -287,13 +309,14 @@
         /// True only when all of these hold: the device matches one of the listed types, the
         /// category is none of the three stimulator categories, USB info exists, DeviceSpeed equals
         /// 3, and the vendor ID is neither 32902 nor 7027. For example, speed 3 with vendor 32902
-        /// gives false, while speed 3 with any other vendor gives true.
+        /// gives false, while speed 3 with any other vendor gives true. Once the user has
+        /// acknowledged the warning, the result is false until the device reconnects.
         /// </summary>
         public bool IsUsbWarningIconVisible
         {
             get
             {
-                if (this.DeviceID != null)
+                if (this.DeviceID != null && !this.usbWarningAcknowledged)
                 {
                     if (this.DeviceID.IsUsbMe64Device() || this.DeviceID.IsUsbMe128Device() || this.DeviceID.IsUsbMe256Device() || this.DeviceID.IsWirelessDevice() || this.DeviceID.IsW2100Device() || this.DeviceID.IsMea21Device() || this.DeviceID.IsScuDevice() || this.DeviceID.IsMea21LiteDevice() || this.DeviceID.IsMea21_256Device())
                     {
@@ -320,39 +343,18 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as IsUsbWarningIconVisible, written as nested ifs and with the
-        /// device checks in a different order. It returns the message exactly when that icon is
-        /// visible and string.Empty otherwise, so a change to one getter has to be mirrored in the
-        /// other.
+        /// Relies on IsUsbWarningIconVisible for all conditions: it returns the message exactly
+        /// when that icon is visible and string.Empty otherwise.
         /// </summary>
         public string WarningIconToolTip
         {
             get
             {
-                if (this.DeviceID != null)
+                if (this.IsUsbWarningIconVisible)
                 {
-                    if (this.DeviceID.IsUsbMe64Device() || this.DeviceID.IsUsbMe128Device() || this.DeviceID.IsUsbMe256Device() || this.DeviceID.IsWirelessDevice() || this.DeviceID.IsW2100Device() || this.DeviceID.IsMea21Device() || this.DeviceID.IsMea21LiteDevice() || this.DeviceID.IsMea21_256Device() || this.DeviceID.IsScuDevice())
-                    {
-                        if (this.instrumentMetadata.DeviceCategory != "StimulatorW2100" && this.instrumentMetadata.DeviceCategory != "StimulatorMEA2100" && this.instrumentMetadata.DeviceCategory != "StimulatorME2100Scu")
-                        {
-                            if (this.DeviceID.DeviceUsbInfo != null)
-                            {
-                                if (this.DeviceID.DeviceUsbInfo.DeviceSpeed == 3)
-                                {
-                                    if (this.DeviceID.DeviceUsbInfo.UsbVendorIdEnum != 32902)
-                                    {
-                                        if (this.DeviceID.DeviceUsbInfo.UsbVendorIdEnum != 7027)
-                                        {
-                                            // Placeholder {0} receives the root hub vendor name
-                                            // and {1} the numeric USB vendor ID that the check
-                                            // above compared.
-                                            return string.Format("This device is connected to an USB port which might cause problems in the data acquisition. USB vendor: {0}, ID {1}", this.DeviceID.DeviceUsbInfo.RootHubVendorName, this.DeviceID.DeviceUsbInfo.UsbVendorIdEnum);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Placeholder {0} receives the root hub vendor name and {1} the numeric USB
+                    // vendor ID that IsUsbWarningIconVisible compares.
+                    return string.Format("This device is connected to an USB port which might cause problems in the data acquisition. USB vendor: {0}, ID {1}", this.DeviceID.DeviceUsbInfo.RootHubVendorName, this.DeviceID.DeviceUsbInfo.UsbVendorIdEnum);
                 }
 
                 return string.Empty;
@@ -418,6 +420,29 @@
             this.symbolPaletteHandler.HandlePaletteItemDoubleClick(this);
         }
 
+        private bool CanAcknowledgeUsbWarning(object obj)
+        {
+            return true;
+        }
+
+        private void ExecuteAcknowledgeUsbWarning(object obj)
+        {
+            // Without a visible warning there is nothing to acknowledge; setting the flag anyway
+            // could suppress a later warning that the user has never seen.
+            if (this.IsUsbWarningIconVisible)
+            {
+                this.SetUsbWarningAcknowledged(true);
+            }
+        }
+
+        private void SetUsbWarningAcknowledged(bool acknowledged)
+        {
+            // The icon and its tooltip both depend on the flag, so both have to be re-read.
+            this.usbWarningAcknowledged = acknowledged;
+            this.OnChanged("IsUsbWarningIconVisible");
+            this.OnChanged("WarningIconToolTip");
+        }
+
         private void ExecuteMouseEnter(object obj)
         {
             // The flag is set before notifying, so the re-read of SettingsIconVisibility already
